Some alert viewer calls are unsafe from a worker thread. Showing an alert with its own delay changes the shared delay on the calling thread, so two workers can get each other's delay, or leave the default permanently wrong. An exception while showing also leaves the custom delay behind. Opening the full error history and logging errors without an alert both use the history form straight from the calling thread. All three should run on the owner form's thread, with the caller waiting and OnErrors raised there, and the default delay should always come back. Calls already on that thread should behave as they do now.

The overload of ShowAlert that takes autoFormDelay borrows a setting that belongs to the whole AlertControl. It reads the current AutoFormDelay, writes the caller's value, shows the alert and writes the old value back. The existing comment points out that Invoke is synchronous, so the restore comes after the alert has been shown. That is true, but it only orders the steps of one caller. The read and both writes happen on whichever thread made the call, and only the showing in the middle moves to the owner form's thread.

Two workers are enough to break it. Say the default is 5000, worker A passes 2000 and worker B passes 8000. A reads 5000 and writes 2000; B then reads 2000 and writes 8000. A's alert can now be shown with 8000. A restores 5000, B's alert is shown with 5000, and B finally restores the 2000 it took for the default. Both alerts had the wrong delay, and every later alert without its own delay runs with 2000. An alert shown in the meantime with no delay argument can pick up a borrowed value in the same way.

There is a simpler failure in the same method that needs no second thread. If showing the alert throws, the final assignment never runs. With a default of 5000 and an argument of 2000, the control stays at 2000. The restore belongs in a finally block, whatever is done about threads.

ShowAll and GetLogErrorList have the same root cause in a plainer form. ShowAll calls AlertViewerForm.ShowAll() directly, and GetLogErrorList calls AlertViewerForm.LogError for each message and then raises OnErrors(true), all on the calling thread. The history is a form, so a worker that logs three errors touches a UI object three times from the wrong thread and then runs the OnErrors subscribers there too. Those subscribers probably update some indicator, which makes the wrong thread a problem for them as well.

I want one small private helper that takes an Action and runs it through MainForm.Invoke when MainForm exists and InvokeRequired is true, and directly otherwise. The three methods hand it their whole body of UI work. A lock around the delay swap is the obvious alternative, but it would be held across a synchronous Invoke. If the owner thread then asked for a delayed alert itself, it would wait for the lock while the worker waited for the owner thread. Putting the swap, the showing and the restore in one action on a single thread gives the same exclusion with no second thing to wait on.

With that in place, the two workers come out as 5000, 2000, 5000, 8000, 5000: A's action finishes before B's begins, and each reads the real default. The inner ShowAlert call is by then already on the owner thread, so it has no need to hop again. I keep Invoke rather than BeginInvoke because callers of the delay overload already wait for the alert, and a caller of GetLogErrorList can expect its errors to be in the history when the method returns. Waiting also means the caller is not changing its own list while the owner thread walks through it.

Some edges need care. A null or empty error list must still do nothing, so that check stays ahead of the hop and an empty call never waits for the UI. When MainForm is null the work runs on the calling thread, as it does now. The cost is that GetLogErrorList now waits for the owner thread, so a UI thread that blocks on a worker which is logging errors would hang; the delay overload already carries that risk. I know of a host that calls ShowAll from a button click, which is the owner thread, so it still goes straight through.

A test should create the owner form with its handle, call GetLogErrorList from a worker while the owner thread pumps messages, and check that OnErrors arrives with true on the owner's thread. A second should show alerts with delays 2000 and 8000 from two workers and check that AutoFormDelay ends at its starting value. A third should make the showing throw and check the same thing.

@@ -142,15 +142,23 @@
 		{
 			// The delay belongs to the shared AlertControl, so it is swapped only around this one
 			// call. For example, with a default of 5000 and an argument of 2000, Show runs with
-			// 2000 and the control returns to 5000. Invoke is synchronous, so the restore happens
-			// after the alert has been shown.
-			int iOldAutoFormDelay = this.AutoFormDelay;
-
-			this.AutoFormDelay = autoFormDelay;
-
-			ShowAlert(caption, description, DateTime.Now, null, null);
-			
-			this.AutoFormDelay = iOldAutoFormDelay;
+			// 2000 and the control returns to 5000. The swap, the alert and the restore run as one
+			// step on the owner form's thread, so calls from several threads cannot mix their
+			// delays.
+			InvokeOnOwnerThread(() =>
+			{
+				int iOldAutoFormDelay = this.AutoFormDelay;
+
+				this.AutoFormDelay = autoFormDelay;
+				try
+				{
+					ShowAlert(caption, description, DateTime.Now, null, null);
+				}
+				finally
+				{
+					this.AutoFormDelay = iOldAutoFormDelay;
+				}
+			});
 		}
 
 		/// <summary>
@@ -203,7 +211,7 @@
 		/// </summary>
 		public void ShowAll()
 		{
-			AlertViewerForm.ShowAll();
+			InvokeOnOwnerThread(() => AlertViewerForm.ShowAll());
 		}
 
 		/// <summary>
@@ -215,12 +223,17 @@
 			// alert. A null or empty list does nothing.
 			if (errorMessageList != null && errorMessageList.Count > 0)
 			{
-				foreach (IErrorMessage err in errorMessageList)
-				{
-					AlertViewerError alertViewerError = new AlertViewerError(caption, date, err.Message);
-					AlertViewerForm.LogError(alertViewerError);
-				}
-				this.OnErrors?.Invoke(true);
+				// The history is a form, so it is filled, and OnErrors raised, on the owner
+				// form's thread.
+				InvokeOnOwnerThread(() =>
+				{
+					foreach (IErrorMessage err in errorMessageList)
+					{
+						AlertViewerError alertViewerError = new AlertViewerError(caption, date, err.Message);
+						AlertViewerForm.LogError(alertViewerError);
+					}
+					this.OnErrors?.Invoke(true);
+				});
 			}
 		}
 		/// <summary>
@@ -241,6 +254,18 @@
 		}
 
 		#region Private method(s)
+		/// <summary>
+		/// Runs the action on the owner form's thread and waits for it to finish. Without an owner
+		/// form, or when already on its thread, the action runs directly.
+		/// </summary>
+		private void InvokeOnOwnerThread(Action action)
+		{
+			if (MainForm != null && MainForm.InvokeRequired)
+				MainForm.Invoke(action);
+			else
+				action();
+		}
+
 		/// <summary>
 		/// Show alert viewer.
 		/// </summary>
